A seat row shows the seat's value, its name or id, on the right. When the seat has no value yet, that side is simply blank, so a user cannot tell an unassigned seat from a row that failed to fill.

Let the owner of the row supply wording to show while the value is empty. It should look fainter than a real value, by an amount the owner can adjust, and still respect the hidden and disabled states. It must give way as soon as a value arrives, and the real value must stay readable separately. Rows without such wording should behave as today.

The right side of this row has one source of content: SetText copies its argument straight into `_seatText.text.text` and runs update_presentation. The class comment describes that content as the seat's name or id. Nothing in SetText distinguishes an empty argument from a real one, so a seat without a name or id produces an empty right side, and a row on which SetText has never been called probably looks the same.

That blank is ambiguous. Someone looking at the row sees a label with nothing beside it and has to guess whether the seat is free, still loading or broken. The owner of the row can work around it by passing its own wording to SetText, but then the wording looks exactly like a seat that happens to bear that name, and the controller has no record that it is not a value.

So the controller needs to hold two things apart: the value it was given and the text it displays. I keep the last argument of SetText in `_seatValue` and the stand-in wording in `_placeholder`. The placeholder is shown when it is non-empty and the value is null or empty. I derive that condition in a small private property instead of storing a flag, because a stored flag would have to be refreshed from SetText, from the placeholder setter and from onAwake, and could drift.

I could make the choice of text inside update_presentation, since SetText and the setters of the three stored flags already end there. I decide against it. That method runs on every Update call, and writing the text there would overwrite anything other code puts directly on the text object. Whether anyone does that still has to be checked, but the present update_presentation only touches size, position and transparency, and I want it to stay that way. The text is therefore written only when SetText is called or the placeholder changes, plus once in onAwake if a placeholder is waiting.

For the fainter look, a second colour is the obvious alternative. Transparency fits better here, because update_presentation already computes it for the text from the hide and disable state, and a colour would need saving and restoring each time the placeholder comes and goes. I take the transparency as computed today and remove a share of the opacity that is left: the result is 1 minus (1 minus transparency) times (1 minus fade). That share is adjustable, clamped to the range 0 to 1, and starts at 0.5.

Take an enabled, visible row whose own transparency is 0, with the placeholder "Free seat". Under the present lines, SetText with an empty string writes an empty string and the text gets transparency 0, so nothing is readable. Under the new lines the same call writes "Free seat" and the text gets 1 - 1 × 0.5, which is 0.5. If SetText is then called with "Anna", the text becomes "Anna" and the transparency returns to 0, exactly what the present lines give for that value.

The other two states follow from the same formula. With a disable factor of 0.4 and a row at 0, the disabled branch gives 0.6 today, and a real value keeps that figure. The placeholder in that row ends at 1 - 0.4 × 0.5, which is 0.8, so it stays fainter than a disabled value. When the row is hidden the starting figure is 1, the remaining opacity is 0, and the result is 1 whatever the fade is. Hiding therefore cannot be undone by the placeholder.

Timing needs some care. The owner, syvelinGui3dEveSeatPro, creates the controller in a field initialiser and calls onAwake later, so a placeholder can quite reasonably be set before the text object exists. The setter stores it and only writes to the text when there is one; onAwake then shows it just before its closing update_presentation. In onAwake I write nothing when no placeholder applies, so a row that does not use the feature keeps whatever text it was created with. SetText keeps its present requirement that the text exists, since it still writes to `_seatText` unconditionally.

Clearing the placeholder has to put the value back. The setter goes through the same helper as SetText, which writes the stored value whenever the placeholder is not shown. `_seatValue` starts as string.Empty, so clearing the placeholder before any SetText writes an empty string and not null. A null passed to SetText is still handed on as null when no placeholder is set, as it is now. Assigning the placeholder it already has does nothing. A value made only of spaces counts as a value, because I would rather not reinterpret what a caller passes.

One consequence matters to readers of the text. Today the displayed text is whatever SetText last received; with a placeholder in use it may be the stand-in, and code that reads it back would mistake it for a seat name. For that reason I expose the stored value as `seatValue`, read-only, with SetText as the way to change it. The new members live on the controller class. Any access through an interface or a wrapping component would probably need its own forwarding, which is a separate step.

The comments need to follow. The file header says that transparency is derived from the flags, which is no longer the whole story once the placeholder also weighs in, and the class comment should mention what can stand on the right when there is no value. The comment above the transparency calculation remains true of the first figure, so I keep it and add one for the extra fade.

A test should pin down the switch in both directions: empty value with a placeholder, then a real value, then null again, checking text and transparency each time. It should cover a placeholder set before onAwake and one cleared afterwards, the 0.5 and 0.8 figures above, and the hidden row staying at 1. It should check that a fade of 2 is stored as 1. The most valuable case is the plain one, though: with no placeholder, an empty value still gives an empty text at the row's own transparency.

@@ -2,12 +2,14 @@
  * Composes a plain row controller and adds a right-aligned text child, created in onAwake. The
  * hide and disable flags are stored here and also pushed to the inner row, while the timer-mode
  * flag is kept only here. Each setter runs update_presentation, which sizes the text to the right
- * half of the row, derives its transparency from the flags and then updates the text and the row.
+ * half of the row, derives its transparency from the flags and from whether the placeholder is
+ * shown, and then updates the text and the row. The placeholder stands in for an empty seat value.
  * In timer mode, a click on the row is raised again through onClickComponentCallback.
  */
 using UnityEngine;
 
 // The seat row of a Seat node: the row's label and, on its right, the seat's value (its name or id).
+// While the seat has no value, the right side can show a placeholder instead.
 public class syvelinGui3dEveSeatProController : syvelinIGui3dEveSeatProController, syvelinIGui3dBaseController
 {
     // PRIVATE MEMBERS
@@ -21,6 +23,15 @@
     private bool _isHide;
     private bool _isDisable;
     private bool _isTimerMode;
+
+    /// <summary>
+    /// The last value given to SetText. Kept apart from the displayed text, which may be the
+    /// placeholder.
+    /// </summary>
+    private string _seatValue = string.Empty;
+    private string _placeholder;
+    // The share of its opacity that the placeholder loses: 0 keeps it all, 1 makes it invisible.
+    private float _placeholderFade = 0.5f;
 
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
     //
@@ -54,6 +65,38 @@
         set { _isDisable = value; _baseItem.IsDisable = value; update_presentation(); }
     }
 
+    /// <summary>
+    /// The seat's value as last given to SetText, never the placeholder.
+    /// </summary>
+    public string seatValue { get { return _seatValue; } }
+
+    /// <summary>
+    /// Shown in place of the seat's value while that is null or empty. Null or empty, the default,
+    /// shows no placeholder. Can be set before onAwake.
+    /// </summary>
+    public string placeholder
+    {
+        get { return _placeholder; }
+        set
+        {
+            if (_placeholder == value)
+                return;
+            _placeholder = value;
+            // Without a text yet, the placeholder waits for onAwake.
+            if (_seatText != null)
+                show_seatValue();
+        }
+    }
+
+    /// <summary>
+    /// How much fainter the placeholder is than a real value, from 0 (the same) to 1 (invisible).
+    /// </summary>
+    public float placeholderFade
+    {
+        get { return _placeholderFade; }
+        set { _placeholderFade = Mathf.Clamp01(value); update_presentation(); }
+    }
+
     public bool isTimerMode
     {
         get { return _isTimerMode; }
@@ -68,8 +111,8 @@
 
     public void SetText(string value)
     {
-        _seatText.text.text = value;
-        update_presentation();
+        _seatValue = value;
+        show_seatValue();
     }
 
     public void Update()
@@ -99,6 +142,9 @@
         // Not interactive, so taps reach the row underneath it.
         _seatText.item.isInteractive = false;
         _seatText.item.transform.parent = _baseItem.item.transform;
+        // A placeholder set before this point had no text to be shown in.
+        if (isPlaceholderShown)
+            _seatText.text.text = _placeholder;
         update_presentation();
     }
 
@@ -108,6 +154,19 @@
     }
     //
     // ENDOF "PUBLIC FUNCTIONS"
+
+    private bool isPlaceholderShown
+    {
+        get { return !string.IsNullOrEmpty(_placeholder) && string.IsNullOrEmpty(_seatValue); }
+    }
+
+    // Writes the seat's value, or the placeholder standing in for it, and lays the row out again.
+    // Kept out of update_presentation, which runs on every Update and leaves the text alone.
+    private void show_seatValue()
+    {
+        _seatText.text.text = isPlaceholderShown ? _placeholder : _seatValue;
+        update_presentation();
+    }
 
     private void update_presentation()
     {
@@ -121,7 +180,12 @@
         // When hidden, transparency is 1. When disabled, it is (1 - row transparency) × (1 -
         // disableFactor), so a row at 0 with a factor of 0.4 gives 0.6. Otherwise it matches the
         // row.
-        _seatText.item.transparency = _isHide ? 1f : _isDisable ? (1 - _baseItem.item.transparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor) : _baseItem.item.transparency;
+        float transparency = _isHide ? 1f : _isDisable ? (1 - _baseItem.item.transparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor) : _baseItem.item.transparency;
+        // The placeholder loses a further share of the opacity that is left, so 0 becomes 0.5 with
+        // a fade of 0.5, and a hidden row stays at 1.
+        if (isPlaceholderShown)
+            transparency = 1f - (1f - transparency) * (1f - _placeholderFade);
+        _seatText.item.transparency = transparency;
         _seatText.Update();
         // The inner row is updated after the seat text.
         _baseItem.Update();
